The UserCollector tests work on user 0 in a shared database and leave it altered. No test puts that user's original provider back, and one leaves a random provider id on the row. The practice 0002 relation is cleaned up only when every check before it passes. A failing comparison also reports just true or false, without the node or the two values. Each test should leave user 0 with the provider it had, pass or fail, and leave no 0002 relation behind. A mismatch should name the node and both values. The existing-provider case should also require contact information to be present. No existing check may be lost.

Three of these tests share one piece of state, user 0 and its provider link in practice 0002. Each loads the user, sets ProviderId, commits, arranges the relation, runs Collect and compares nodes. Nothing remembers what ProviderId held before, so whichever of the three runs last decides what user 0 looks like afterwards. For a shared test database that is a poor thing to leave behind.

The not-found case is the worst of them. It assigns Guid.NewGuid() to the user row and commits it, and its last statement removes only the relation. The row keeps an id that matches no provider even when the test passes. Anything else that reads user 0 later starts from a broken link that it did not create.

The relation has a different weakness. Both tests that create it remove it in their final statement, after all their assertions. An assertion failure throws, so that statement never runs and the relation stays in practice 0002. The no-provider test already clears leftovers defensively, and its comment says so. The existing-provider test does not: it calls CreateUserProviderReln straight away, so a leftover could sit beside the new relation or make the call fail, depending on how the helper and the table behave. I only need to know that an earlier failure can leak into the next run.

The repair belongs in TearDown, because NUnit runs it after a test whether or not the test body threw. A try/finally in each test would work too, but it would put the same block in three places and a fourth case could easily forget it. The tests should say which provider they want and not carry the undo themselves.

So the user change goes through one helper, SetUserProvider, which takes the wanted provider id. Before it touches anything it stores the current ProviderId in a nullable field. Then it commits the new value, removes any 0002 relation, and creates one only if the id is not Guid.Empty. Recording first matters: if the commit or the relation call throws halfway, TearDown still knows what to write back. Removing before creating gives all three tests the same clean start that only the no-provider test has now.

A nullable Guid is the right type for the memory because Guid.Empty is a meaningful value here; it is how the tests say that the user has no provider. With a plain Guid I could not tell an untouched user from one whose original provider was empty. Test_InvalidUserID never changes user 0, so the field stays null and its teardown writes nothing to the database.

TearDown restores inside a try and disposes agentInfo in the finally, since the restore needs a live agentInfo to create its client. If the restore throws, the agent is still released. I clear the remembered id only after the restore succeeds. If it fails and the runner keeps the same fixture instance, the next teardown tries again with the true original value, and SetUserProvider does not overwrite it with the altered one.

Take user 0 holding some provider id P before Test_UserProviderNotFound runs. Under the present lines the row ends with a fresh random id R after a passing run, and if the contactInfo assertion fails, the relation to R stays as well. Under the new lines P is stored, R is committed for the test, and teardown removes the relation and commits P, with the same result when the assertion fails.

There is a limit to this. I restore the user row, but I do not recreate a 0002 relation that existed before the tests. The present tests already remove it without checking, and I have no call here that reads a relation, so bringing it back would mean guessing. Likewise, a database that earlier runs left with a random provider id keeps that id; the tests preserve what they find and do not repair it.

The second problem is diagnosis. The comparisons are written as Assert.IsTrue over an equality, so a mismatch says only that true was expected and false was found. The existing-provider test has seventeen of them in a row. Suppose the provider's Fax is 555-0100 and the workFax node holds 555-0199. Today the report is a bare false and I have to find the line; with AreEqual, and the node path as its message, the report names /iREM/header/user/contactInfo/workFax/number and shows both numbers.

I put that in AssertNodeValue, which takes the expected string and the path. For two strings AreEqual accepts exactly what the equality operator accepts: same characters, or both null. A null against an empty string still fails, so the checks are neither looser nor stricter. Passing the path once also keeps the message from drifting away from the node that was read.

The id and name comparisons are the same four checks in all three tests, so they move into AssertUserNodes. It reads user 0 again at that point, which keeps the property the no-provider comment insists on: the expected values come from the stored row and not from an object the test edited. The check of middleName against MiddleInitial comes along with its comment.

One check is missing from the existing-provider case. It compares contact values but never asserts that contactInfo is there. If a provider field is null and GetNodeValue gives null for an absent node, which is probably how it behaves, that comparison passes without any node. With a sparse enough provider row, a collector that wrote no contact block could pass. An IsNotNull on the node mirrors the IsNull used by the other two cases. The not-found test also loads the real provider and never uses the result; that load checks nothing, so it goes.

I leave the option settings, the queueing and the Collect call in each test, because they are the action under test and read well next to the expectation. What these tests have to pin down stays the same: names for every valid user, contact data only for a provider that exists, and no user node for an unknown id. To confirm the cleanup I would break one contact comparison on purpose and check that user 0 still has its old provider and that practice 0002 has no relation for it.

@@ -5,7 +5,8 @@
  * provider, and a provider id that matches no row. Each test edits the user and the provider-user
  * relation in the database, queues a USER entry and runs Collect. It then re-reads user 0 and
  * compares its fields with the node values, expecting contact information only when the provider
- * exists.
+ * exists. TearDown then gives user 0 its earlier provider back and removes the relation, whether
+ * the test passed or not.
  */
 using System;
 using NUnit.Framework;
@@ -25,6 +26,9 @@
 		private AgentInfo agentInfo;
 		private EZiREM iREM;
 
+		// Provider id user 0 had before a test changed it; null when there is nothing to restore.
+		private Guid? originalProviderId;
+
 		[SetUp]
 		public void Init()
 		{
@@ -53,9 +57,51 @@
 		{
 			if( agentInfo != null )
 			{
-				agentInfo.Dispose();
-				agentInfo = null;
-			}
+				// The restore needs a live agentInfo, and the agent must be released even if the
+				// restore fails.
+				try
+				{
+					RestoreUser();
+				}
+				finally
+				{
+					agentInfo.Dispose();
+					agentInfo = null;
+				}
+			}
+		}
+
+		// Points user 0 at the given provider, both on the user row and through the practice 0002
+		// relation. Guid.Empty leaves the user with neither link.
+		private void SetUserProvider( Guid providerId )
+		{
+			// Recorded before anything changes, so TearDown can undo a half-finished setup too.
+			if( !originalProviderId.HasValue )
+				originalProviderId = new UserCollection( agentInfo, 0 )[0].ProviderId;
+
+			CommitUserProvider( providerId );
+
+			DBHelpers.RemoveProviderUserReln( 0, "0002" );
+			if( providerId != Guid.Empty )
+				DBHelpers.CreateUserProviderReln( 0, providerId, "0002" );
+		}
+
+		private void RestoreUser()
+		{
+			if( originalProviderId.HasValue )
+			{
+				DBHelpers.RemoveProviderUserReln( 0, "0002" );
+				CommitUserProvider( originalProviderId.Value );
+				originalProviderId = null;
+			}
+		}
+
+		private void CommitUserProvider( Guid providerId )
+		{
+			UserCollection userCollection = new UserCollection( agentInfo, 0 );
+			userCollection[0].ProviderId = providerId;
+			using( var client = agentInfo.CreateDBClient() )
+				userCollection.Commit( client );
 		}
 
 		[Test]
@@ -92,16 +138,9 @@
 		[Test]
 		public void Test_UserNoProvider()
 		{
-			// Loads user 0 and clears its provider link, committing through a DB client that is
-			// disposed right after the commit.
-			UserCollection userCollection = new UserCollection( agentInfo, 0 );
-			userCollection[0].ProviderId = Guid.Empty;
-            using (var client = agentInfo.CreateDBClient())
-			    userCollection.Commit( client );
-            
-			// Also removes any user 0 relation in practice 0002 that the other tests may have
-			// left, so no provider link remains for user 0 in that practice.
-			DBHelpers.RemoveProviderUserReln( 0, "0002" );
+			// Clears the provider on the user row and any user 0 relation in practice 0002, so no
+			// provider link remains for user 0 in that practice.
+			SetUserProvider( Guid.Empty );
 
 			agentInfo.Options["Practice_Id"] = new NGValue("0002");
 			agentInfo.Options["Interface_User_Id"] = new NGValue(0);
@@ -112,15 +151,7 @@
 			UserCollector uc = new UserCollector( agentInfo );
 			uc.Collect( iREM, queueEntryCollection[0] );
 
-			// Re-read after Collect so the expected values come from the stored row, not from the
-			// copy edited above.
-			userCollection = new UserCollection( agentInfo, 0 );
-			// 0.ToString() is "0", the Interface_User_Id set above.
-			Assert.IsTrue( 0.ToString() == iREM.GetNodeValue( "/iREM/header/user/id" ) );
-			Assert.IsTrue( userCollection[0].LastName == iREM.GetNodeValue( "/iREM/header/user/name/lastName" ) );
-			Assert.IsTrue( userCollection[0].FirstName == iREM.GetNodeValue( "/iREM/header/user/name/firstName" ) );
-			// The middleName node is checked against the MiddleInitial property.
-			Assert.IsTrue( userCollection[0].MiddleInitial == iREM.GetNodeValue( "/iREM/header/user/name/middleName" ) );
+			AssertUserNodes();
 			// With no provider linked, the collector must write no contactInfo node at all, not
 			// even an empty one.
 			Assert.IsNull( iREM.GetNode( "/iREM/header/user/contactInfo" ) );
@@ -129,14 +160,9 @@
 		[Test]
 		public void Test_UserWithProvider()
 		{
-            UserCollection userCollection = new UserCollection(agentInfo, 0);
-            // Links user 0 to DBHelpers.ProviderId both on the user row and through the practice
-            // 0002 relation created next.
-            userCollection[0].ProviderId = DBHelpers.ProviderId;
-            using (var client = agentInfo.CreateDBClient())
-                userCollection.Commit(client);
-
-			DBHelpers.CreateUserProviderReln( userCollection[0].userID, DBHelpers.ProviderId, "0002" );
+			// Links user 0 to DBHelpers.ProviderId both on the user row and through the practice
+			// 0002 relation.
+			SetUserProvider( DBHelpers.ProviderId );
 
 			agentInfo.Options["Practice_Id"] = new NGValue("0002");
 			agentInfo.Options["Interface_User_Id"] = new NGValue(0);
@@ -147,45 +173,33 @@
 			UserCollector uc = new UserCollector( agentInfo );
             uc.Collect(iREM, queueEntryCollection[0]);
 
-			userCollection = new UserCollection( agentInfo, 0 );
-			Assert.IsTrue( 0.ToString() == iREM.GetNodeValue( "/iREM/header/user/id" ) );
-			Assert.IsTrue( userCollection[0].LastName == iREM.GetNodeValue( "/iREM/header/user/name/lastName" ) );
-			Assert.IsTrue( userCollection[0].FirstName == iREM.GetNodeValue( "/iREM/header/user/name/firstName" ) );
-			Assert.IsTrue( userCollection[0].MiddleInitial == iREM.GetNodeValue( "/iREM/header/user/name/middleName" ) );
+			AssertUserNodes();
+			Assert.IsNotNull( iREM.GetNode( "/iREM/header/user/contactInfo" ) );
 
 			// The expected contact values come from the provider row. Phone and PhoneExt map to
 			// work, Fax maps to workFax and HomeFax maps to homeFax.
 			ProviderCollection providerCollection = new ProviderCollection( agentInfo, DBHelpers.ProviderId );
-			Assert.IsTrue( providerCollection[0].AddressLine1 == iREM.GetNodeValue( "/iREM/header/user/contactInfo/address/addr1" ) );
-			Assert.IsTrue( providerCollection[0].AddressLine2 == iREM.GetNodeValue( "/iREM/header/user/contactInfo/address/addr2" ) );
-			Assert.IsTrue( providerCollection[0].City == iREM.GetNodeValue( "/iREM/header/user/contactInfo/address/city" ) );
-			Assert.IsTrue( providerCollection[0].State == iREM.GetNodeValue( "/iREM/header/user/contactInfo/address/state" ) );
-			Assert.IsTrue( providerCollection[0].Zip == iREM.GetNodeValue( "/iREM/header/user/contactInfo/address/zip" ) );
-			Assert.IsTrue( providerCollection[0].HomePhone == iREM.GetNodeValue( "/iREM/header/user/contactInfo/home/number" ) );
-			Assert.IsTrue( providerCollection[0].Phone == iREM.GetNodeValue( "/iREM/header/user/contactInfo/work/number" ) );
-			Assert.IsTrue( providerCollection[0].PhoneExt == iREM.GetNodeValue( "/iREM/header/user/contactInfo/work/extension" ) );
-			Assert.IsTrue( providerCollection[0].MobilePhone == iREM.GetNodeValue( "/iREM/header/user/contactInfo/mobile/number" ) );
-			Assert.IsTrue( providerCollection[0].EmailAddress == iREM.GetNodeValue( "/iREM/header/user/contactInfo/email" ) );
-			Assert.IsTrue( providerCollection[0].HomeFax == iREM.GetNodeValue( "/iREM/header/user/contactInfo/homeFax/number" ) );
-			Assert.IsTrue( providerCollection[0].Fax == iREM.GetNodeValue( "/iREM/header/user/contactInfo/workFax/number" ) );
-			Assert.IsTrue( providerCollection[0].Pager == iREM.GetNodeValue( "/iREM/header/user/contactInfo/pager/number" ) );
-
-			// Removes the relation so later tests start without a provider link for user 0 in
-			// practice 0002.
-			DBHelpers.RemoveProviderUserReln( userCollection[0].userID, "0002" );
+			AssertNodeValue( providerCollection[0].AddressLine1, "/iREM/header/user/contactInfo/address/addr1" );
+			AssertNodeValue( providerCollection[0].AddressLine2, "/iREM/header/user/contactInfo/address/addr2" );
+			AssertNodeValue( providerCollection[0].City, "/iREM/header/user/contactInfo/address/city" );
+			AssertNodeValue( providerCollection[0].State, "/iREM/header/user/contactInfo/address/state" );
+			AssertNodeValue( providerCollection[0].Zip, "/iREM/header/user/contactInfo/address/zip" );
+			AssertNodeValue( providerCollection[0].HomePhone, "/iREM/header/user/contactInfo/home/number" );
+			AssertNodeValue( providerCollection[0].Phone, "/iREM/header/user/contactInfo/work/number" );
+			AssertNodeValue( providerCollection[0].PhoneExt, "/iREM/header/user/contactInfo/work/extension" );
+			AssertNodeValue( providerCollection[0].MobilePhone, "/iREM/header/user/contactInfo/mobile/number" );
+			AssertNodeValue( providerCollection[0].EmailAddress, "/iREM/header/user/contactInfo/email" );
+			AssertNodeValue( providerCollection[0].HomeFax, "/iREM/header/user/contactInfo/homeFax/number" );
+			AssertNodeValue( providerCollection[0].Fax, "/iREM/header/user/contactInfo/workFax/number" );
+			AssertNodeValue( providerCollection[0].Pager, "/iREM/header/user/contactInfo/pager/number" );
 		}
 
 		[Test]
 		public void Test_UserProviderNotFound()
 		{
-			UserCollection userCollection = new UserCollection( agentInfo, 0 );
 			// A new random Guid, so both the user row and the relation point at a provider id with
 			// no provider row behind it.
-			userCollection[0].ProviderId = Guid.NewGuid();
-            using (var client = agentInfo.CreateDBClient())
-			    userCollection.Commit( client );
-			// User id 0 is passed directly; it is the same user loaded above.
-			DBHelpers.CreateUserProviderReln( 0, userCollection[0].ProviderId, "0002" );
+			SetUserProvider( Guid.NewGuid() );
 
 			agentInfo.Options["Practice_Id"] = new NGValue("0002");
 			agentInfo.Options["Interface_User_Id"] = new NGValue(0);
@@ -196,17 +210,30 @@
 			UserCollector uc = new UserCollector( agentInfo );
 			uc.Collect( iREM, queueEntryCollection[0] );
 
-			userCollection = new UserCollection( agentInfo, 0 );
-			Assert.IsTrue( 0.ToString() == iREM.GetNodeValue( "/iREM/header/user/id" ) );
-			Assert.IsTrue( userCollection[0].LastName == iREM.GetNodeValue( "/iREM/header/user/name/lastName" ) );
-			Assert.IsTrue( userCollection[0].FirstName == iREM.GetNodeValue( "/iREM/header/user/name/firstName" ) );
-			Assert.IsTrue( userCollection[0].MiddleInitial == iREM.GetNodeValue( "/iREM/header/user/name/middleName" ) );
-
-			ProviderCollection providerCollection = new ProviderCollection( agentInfo, DBHelpers.ProviderId );
 			// A provider id with no matching row must still yield the user's name fields but no
 			// contactInfo node.
+			AssertUserNodes();
 			Assert.IsNull( iREM.GetNode( "/iREM/header/user/contactInfo" ) );
-            DBHelpers.RemoveProviderUserReln(0, "0002");
+		}
+
+		// Compares the id and name nodes with user 0. The user is read again here so the expected
+		// values come from the stored row, not from a copy edited during setup.
+		private void AssertUserNodes()
+		{
+			UserCollection userCollection = new UserCollection( agentInfo, 0 );
+			// 0.ToString() is "0", the Interface_User_Id the tests set.
+			AssertNodeValue( 0.ToString(), "/iREM/header/user/id" );
+			AssertNodeValue( userCollection[0].LastName, "/iREM/header/user/name/lastName" );
+			AssertNodeValue( userCollection[0].FirstName, "/iREM/header/user/name/firstName" );
+			// The middleName node is checked against the MiddleInitial property.
+			AssertNodeValue( userCollection[0].MiddleInitial, "/iREM/header/user/name/middleName" );
+		}
+
+		// The path doubles as the failure message, so a mismatch names the node it was found in.
+		private void AssertNodeValue( string expected, string path )
+		{
+			string actual = iREM.GetNodeValue( path );
+			Assert.AreEqual( expected, actual, path );
 		}
 	}
 }
